The photo wipe can report success while photos are still on the device. If a folder still holds files after the second recursive delete, nothing checks it again and the task returns true. A single exception, even one from the iTunes_Control cleanup, also abandons every photo folder not yet handled, and progress never moves.

The wipe should try every photo folder no matter what happened before. Each folder should exist and be empty at the end. The task should return false whenever files remain, and progress should still reach 100.

DelAllPhoto does two jobs inside one try block. First it deletes the two iTunes database files by name and removes the iTunes_Control folder recursively. Then it runs the same sequence three times, once each for PhotoData, Photos and DCIM. Each sequence does a recursive DeleteDirectory and checks DirectoryExists. If the folder is still there, it asks GetFiles for plain files (AFCFileType.File) and deletes the folder again when any are found. If the folder is gone, it is recreated with CreateDirectory. OnProgress is called with 30, 50 and 100 after the three folders. A single catch at the end writes "DelAllPhoto  failed: " plus the exception message into ErrorText, logs it and sets result to false.

The first weakness is that the second DeleteDirectory is trusted blindly. Nothing is checked after it. If files survive the retry, the method still returns true, because result starts as true and only the catch ever sets it to false. The three `else { result = true; }` branches are dead code: they assign the value result already has. A caller that sees true from this task assumes the camera roll is empty, and that can be wrong.

The second weakness is the shape of the try block. Any exception, whether from the iTunes file deletes or from PhotoData, jumps straight to the catch. Photos and DCIM are then never touched, and no progress is reported at all. In a full wipe that is the worst outcome: one stubborn path leaves every later folder full of photos. There is a smaller gap as well. When the second delete does remove the folder, it is not recreated. After the first delete, by contrast, a missing folder always is. So whether the path exists at the end depends on which attempt removed it.

All three problems come from the per-folder logic being copied three times, each copy with its own files, files2 and files3 variable. I want one routine that clears a single folder completely and says whether it succeeded. It should catch its own exceptions, so a failure stays local to that folder. DelAllPhoto then calls it for each folder in order, turns any false into a false result, and reports progress after every folder whether it succeeded or not.

The routine itself is a loop of at most two attempts. Each attempt deletes recursively. If the folder is gone, it recreates it and returns true. If it still exists with no plain files, it returns true without touching it, the same as today's "left as is" case. Only when plain files remain does it go around again. If files are still there after the second attempt, it sets ErrorText to "DelAllPhoto  failed: " followed by the folder path and " still holds files", logs it at error level, and returns false. On an exception it writes the same message format as the existing catch, so a thrown error still reads as it does today.

I considered simply adding a third existence check to each of the three copied blocks. That would fix the silent success, but it makes the copies even longer and still leaves the shared try block abandoning later folders. I also considered looping until the folder is empty. That risks hanging the task on a path the device refuses to delete. Two attempts match the current intent of "delete, and delete once more if needed", and they end with an honest answer.

The iTunes cleanup stays in the existing try. Its catch keeps the same message and the same `result = false`, but it no longer covers the photo folders. Those now run after the catch. I need to rewrite the catch's comment, which says any failure skips the folders not yet handled; that will no longer be true. The three folder name locals PhotoData, Photos and DCIM go away. Their paths move into an array next to a matching array of progress steps, 30, 50 and 100, so the order and the reported values stay exactly as they are now. The header comment and the summary on DelAllPhoto both describe the old behaviour, a failure skipping folders and a surviving folder still yielding true, so both need rewording.

Here is an example of the silent failure. Suppose DCIM still holds files after the second recursive delete. Today the method never looks again, reports 100 and returns true, and ErrorText stays untouched. With the new lines, the second attempt is followed by another DirectoryExists and GetFiles check. If the files are still listed, ErrorText becomes "DelAllPhoto  failed: /DCIM still holds files", progress still reaches 100, and the task returns false.

Here is an example of an exception. Suppose DeleteDirectory on "/PhotoData" throws with message "X". Today ErrorText becomes "DelAllPhoto  failed: X", Photos and DCIM are never deleted, OnProgress is never called, and the result is false. With the new lines ErrorText gets the same text. PhotoData's routine returns false, 30 is reported, Photos and DCIM are then cleared normally with 50 and 100 reported, and the result is still false.

There are edge cases. When several steps fail, ErrorText holds only the last message, because each failure overwrites it. Every failure is still logged separately through Loger, so nothing is lost from the log. I think that is acceptable for a single text property. GetFiles returning null is treated like an empty collection, as today. Subfolders without plain files still count as empty, because the check keeps using AFCFileType.File and I am not widening it. The afcFileService lookup stays outside any try, exactly where it is now. If the device has no file service, that still throws out of DelAllPhoto as before.

For callers nothing changes in signature. The task is still built with the owner and two null arguments, and OnWork still returns DelAllPhoto's result. Two things are observable. The task can now return false, with a message, where it used to return true. And it keeps working, reporting all three progress steps, after a failure that used to stop it. Both are the point of the task. The AsyncTask base probably uses the OnWork result to decide how completion is reported, so surfacing a false here should reach whatever shows the wipe's outcome; that still has to be checked.

A test against a fake AFC file service should cover these behaviours. Let DirectoryExists stay true and GetFiles keep returning one file: the result is false, ErrorText names the folder, and DeleteDirectory is called exactly twice for it. Let the folder vanish on the first delete: CreateDirectory is called once and no GetFiles happens. Let it vanish only on the second delete: it is recreated. Let the first DeleteFile throw: all three photo folders are still deleted, and progress runs 30, 50, 100 in order. An existing folder with no plain files should be left alone and count as success.

@@ -2,8 +2,9 @@
  * Erases photo and media-library data from an iOS device over its AFC file service, as one
  * asynchronous task of a full wipe. OnWork only runs DelAllPhoto. That method first removes the
  * iTunes_Control database files and folder, then clears PhotoData, Photos and DCIM in that order,
- * reporting progress at 30, 50 and 100. Each photo folder is deleted recursively, deleted again if
- * it still holds files, and recreated empty if it is gone.
+ * reporting progress at 30, 50 and 100 even when a step fails. Each photo folder is deleted
+ * recursively, deleted again if it still holds files, and recreated empty once it is gone; a
+ * failure in one step does not stop the later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
             return this.DelAllPhoto();
         }
         /// <summary>
-        /// Returns false only when an exception is thrown, with the message stored in ErrorText; a
-        /// folder that survives both deletions still yields true.
+        /// Returns false when an exception is thrown or a photo folder still holds plain files after
+        /// the second deletion; ErrorText keeps the message of the last failure.
         /// </summary>
         private bool DelAllPhoto()
         {
@@ -38,9 +39,6 @@
             IOS.Protocols.AFCFileService afcFileService = this.owner.Device.BaseDevice.FileService;
             try
             {
-                string PhotoData = "/PhotoData";
-                string Photos = "/Photos";
-                string DCIM = "/DCIM";
                 string itunescdbFile = "/iTunes_Control/iTunes/iTunesCDB";
                 string itunesdbFile = "/iTunes_Control/iTunes/iTunesDB";
                 string iTunes_Control = "/iTunes_Control";
@@ -49,77 +47,63 @@
                 afcFileService.DeleteFile(itunescdbFile);
                 afcFileService.DeleteFile(itunesdbFile);
                 afcFileService.DeleteDirectory(iTunes_Control, true);
-                afcFileService.DeleteDirectory(PhotoData, true);
-                // A folder still present after the recursive delete is checked for plain files
-                // (AFCFileType.File). It is deleted a second time only if any remain; an existing
-                // folder with no files is left as is. A missing folder is recreated empty, so the
-                // path exists afterwards.
-                if (afcFileService.DirectoryExists(PhotoData))
-                {
-                    ICollection<string> files = afcFileService.GetFiles(PhotoData, IOS.Protocols.AFCFileType.File);
-                    if (files != null && files.Count > 0)
-                    {
-                        afcFileService.DeleteDirectory(PhotoData, true);
-                    }
-                    else
-                    {
-                        result = true;
-                    }
-                }
-                else
-                {
-                    afcFileService.CreateDirectory(PhotoData);
-                }
-                // Progress steps are 30 after PhotoData, 50 after Photos and 100 after DCIM; the
-                // iTunes cleanup reports none.
-                base.OnProgress(30);
-                afcFileService.DeleteDirectory(Photos, true);
-                if (afcFileService.DirectoryExists(Photos))
-                {
-                    ICollection<string> files2 = afcFileService.GetFiles(Photos, IOS.Protocols.AFCFileType.File);
-                    if (files2 != null && files2.Count > 0)
-                    {
-                        afcFileService.DeleteDirectory(Photos, true);
-                    }
-                    else
-                    {
-                        result = true;
-                    }
-                }
-                else
-                {
-                    afcFileService.CreateDirectory(Photos);
-                }
-                base.OnProgress(50);
-                // DCIM goes through the same delete, recheck and recreate sequence as the two
-                // folders above.
-                afcFileService.DeleteDirectory(DCIM, true);
-                if (afcFileService.DirectoryExists(DCIM))
-                {
-                    ICollection<string> files3 = afcFileService.GetFiles(DCIM, IOS.Protocols.AFCFileType.File);
-                    if (files3 != null && files3.Count > 0)
-                    {
-                        afcFileService.DeleteDirectory(DCIM, true);
-                    }
-                    else
-                    {
-                        result = true;
-                    }
-                }
-                else
-                {
-                    afcFileService.CreateDirectory(DCIM);
-                }
-                base.OnProgress(100);
             }
             catch (Exception ex)
             {
-                // Any failure skips the folders not yet handled.
+                // A failure here is recorded, but the photo folders below are still cleared.
                 this.ErrorText = "DelAllPhoto  failed: " + ex.Message;
                 Loger.WriteLine(this.ErrorText, LogLevel.Error);
                 result = false;
             }
+            // Progress steps are 30 after PhotoData, 50 after Photos and 100 after DCIM; the
+            // iTunes cleanup reports none. Every folder is handled even if an earlier one failed.
+            string[] photoFolders = new string[] { "/PhotoData", "/Photos", "/DCIM" };
+            int[] progressSteps = new int[] { 30, 50, 100 };
+            for (int i = 0; i < photoFolders.Length; i++)
+            {
+                if (!this.ClearPhotoFolder(afcFileService, photoFolders[i]))
+                {
+                    result = false;
+                }
+                base.OnProgress(progressSteps[i]);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes one photo folder recursively, deletes it once more if plain files
+        /// (AFCFileType.File) survive, and recreates it empty whenever it is gone. An existing folder
+        /// with no plain files is left as is. Returns false, with ErrorText set, if files remain after
+        /// the second deletion or an exception is thrown.
+        /// </summary>
+        private bool ClearPhotoFolder(IOS.Protocols.AFCFileService afcFileService, string folder)
+        {
+            try
+            {
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    afcFileService.DeleteDirectory(folder, true);
+                    if (!afcFileService.DirectoryExists(folder))
+                    {
+                        afcFileService.CreateDirectory(folder);
+                        return true;
+                    }
+                    ICollection<string> files = afcFileService.GetFiles(folder, IOS.Protocols.AFCFileType.File);
+                    if (files == null || files.Count == 0)
+                    {
+                        return true;
+                    }
+                }
+                this.ErrorText = "DelAllPhoto  failed: " + folder + " still holds files";
+                Loger.WriteLine(this.ErrorText, LogLevel.Error);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                this.ErrorText = "DelAllPhoto  failed: " + ex.Message;
+                Loger.WriteLine(this.ErrorText, LogLevel.Error);
+                return false;
+            }
         }
 	}
 }
